When GetNodeAt184 is asked for a position the list does not have, it silently returns null, and the mistake only surfaces later, far from the bad index. Leave a trace warning that shows what was asked of which list. Results and exceptions must stay as they are.

GetNodeAt184 casts its argument to XmlNodeList and returns whatever the int indexer yields. As its comment says, that is null when the index is at or past Count. Nothing marks the moment it happens, so a caller that miscounts carries the null until something reads a member of it. The NullReferenceException raised there mentions neither the index nor the list, and those are the two facts needed to find the error.

Throwing here would be louder, but null is the documented answer, and a caller may well use it to end a loop. I therefore keep the null and report it through Trace.TraceWarning, which needs only System.Diagnostics. I prefer Trace to Debug because the miss is also worth seeing in release builds, provided TRACE is defined there. The price is that a loop which deliberately runs until null writes one warning at its end, and I accept that.

Take a ChildNodes list with three nodes. Index 2 returns the last node under both the present and the new lines, and writes nothing. Index 3 returns null today without a word; with the change it still returns null, but the trace reads "GetNodeAt184: no node at index 3; XmlChildNodes holds 3 node(s)." The runtime type is in the message because the parameter is a plain object, so the signature says little about which kind of list arrived. Count is read only after a miss, since counting a live list can mean walking it, and successful reads should not pay for that.

The exceptions do not move: a wrong type still fails at the cast with InvalidCastException, and a null argument still passes the cast and fails at the indexer with NullReferenceException, both before any tracing. A test should attach a listener and check that index 3 gives null plus one warning carrying both numbers, that index 2 gives the node and no output, and that an empty list at index 0 reports a count of 0. The method's comment has to mention the warning as well.

@@ -8,6 +8,7 @@
  * method keeps state, and each reads the tree at the moment it is called, so results follow any
  * edits made in between.
  */
+using System.Diagnostics;
 using System.Xml;
 
 namespace XmlAccess
@@ -327,11 +328,24 @@
 
 			/// <summary>
 			/// Same indexer read as the GetChildNode methods under another name: the node at that
-			/// position, or null when index is at or past Count.
+			/// position, or null when index is at or past Count. A null result also writes a trace
+			/// warning with the index, the list's runtime type and its Count, so a bad position can
+			/// be found where it was used. Count is read only in that case.
 			/// </summary>
 			internal static XmlNode GetNodeAt184(object nodeList, int index)
 			{
-				return ((XmlNodeList)nodeList)[index];
+				XmlNodeList list = (XmlNodeList)nodeList;
+				XmlNode node = list[index];
+				if (node == null)
+				{
+					Trace.TraceWarning(
+						"GetNodeAt184: no node at index {0}; {1} holds {2} node(s).",
+						index,
+						list.GetType().Name,
+						list.Count);
+				}
+
+				return node;
 			}
 
 			/// <summary>
